The code that puts a bobbing event marker over a building is written out twice: once for events restored from the friend's data and once for a newly placed random event. Both should share one routine so the markers cannot drift apart in position, scale, icon or animation.

AddBuildEventSign and AddNextEvent each build the same marker by hand. Each creates the "bg_item" sprite 40 above the building's Height at depth 1500 and cancels the building's x scale with 1/localScale.x. Each adds the "Mark" icon one depth above the marker, starts a PingPong tween of 23 over 0.7, and calls AddFriendClickEvent with the building's mBid. The two copies already differ slightly: one passes 23.0f and the other 23. A change to one copy, such as a new offset or icon, would quietly miss the other.

The copies differ in one real way. The restored marker gets its own click handler, which sets mBid and mBuild and calls ClickEvent. The random marker gets none. In the current code that handler is attached right after the sprite is created and before SetScale and AddFriendClickEvent. I will move the shared steps into one private method that takes the building and an optional click delegate, and attach that delegate at the same point. AddFriendClickEvent may also hook listeners, so keeping the registration order avoids any change in which handler runs first. A method that returned the sprite, with callers adding the handler afterwards, would register the handler after AddFriendClickEvent. That is why I pass the delegate in. When the delegate is null, GetEventLis is not called at all, as in AddNextEvent today.

Both callers keep their mCollect==null check, so an already-marked building still gets nothing new. The anonymous delegate still captures the per-iteration bid and buildData locals, so each restored marker still calls ClickEvent with its own building id. Callers see no change.

For example, an estr of "300002" with an empty fstr gives building 300002 a marker at Height+40 with a ClickEvent handler for bid 300002, now and afterwards. A random pick in AddNextEvent gives a marker with the same placement, icon and tween, and only AddFriendClickEvent wired, now and afterwards. A test should check that both paths produce a marker with the same offset, scale and tween, and that only the restored one triggers ClickEvent when clicked.

@@ -838,20 +838,11 @@
 					mBuildList.Remove(buildData);
 					if(buildData.mCollect==null)
 					{
-						// The marker sits 40 above the building's height. Scaling by
-						// 1/localScale.x cancels the building's own x scale.
-						buildData.mCollect = RgCreator.CreateSprite(buildData.mBuild.tf, "internalNGUI/Atlas/Base/Base", "bg_item", 0, UtilG.ConvertToFloat(buildData.mBuild.Height) + 40,1500, UIWidget.Pivot.Center);
-						buildData.mCollect.GetEventLis(true, false, true).onClick += delegate {
+						CreateEventMarker(buildData, delegate {
 							mBid = bid;
 							mBuild=buildData;
 							ClickEvent(mBid);
-						};
-						buildData.mCollect.SetScale(1/buildData.mBuild.tf.localScale.x);
-						RgSprite t = RgCreator.CreateSprite(buildData.mCollect.tf, "internalNGUI/Atlas/Base2/Base2", "Mark", 0, 0, buildData.mCollect.Depth + 1, UIWidget.Pivot.Center);
-						// The marker and its icon bob up and down by 23 while it stays on the
-						// building.
-						buildData.mCollect.SetTweenPos(0,23.0f,0.7f,UITweener.Style.PingPong,UITweener.Method.EaseOut);
-						buildData.AddFriendClickEvent(buildData.mBid);
+						});
 					}
 				}
 			}
@@ -904,12 +895,25 @@
 			// nothing. This marker gets no click handler of its own, only AddFriendClickEvent.
 			if(b.mCollect==null)
 			{
-				b.mCollect = RgCreator.CreateSprite(b.mBuild.tf, "internalNGUI/Atlas/Base/Base", "bg_item", 0, UtilG.ConvertToFloat(b.mBuild.Height) + 40,1500, UIWidget.Pivot.Center);
-				b.mCollect.SetScale(1/b.mBuild.tf.localScale.x);
-				RgSprite t = RgCreator.CreateSprite(b.mCollect.tf, "internalNGUI/Atlas/Base2/Base2", "Mark", 0, 0, b.mCollect.Depth + 1, UIWidget.Pivot.Center);
-				b.mCollect.SetTweenPos(0,23,0.7f,UITweener.Style.PingPong,UITweener.Method.EaseOut);
-				b.AddFriendClickEvent(b.mBid);
-			}
+				CreateEventMarker(b, null);
+			}
+		}
+		/// <summary>
+		/// Puts the event marker on the building. The marker sits 40 above the building's height,
+		/// and scaling by 1/localScale.x cancels the building's own x scale. The marker and its
+		/// icon bob up and down by 23. A non-null onClick is attached to the marker itself.
+		/// </summary>
+		private void CreateEventMarker(Build b, UIEventListener.VoidDelegate onClick)
+		{
+			b.mCollect = RgCreator.CreateSprite(b.mBuild.tf, "internalNGUI/Atlas/Base/Base", "bg_item", 0, UtilG.ConvertToFloat(b.mBuild.Height) + 40,1500, UIWidget.Pivot.Center);
+			if(onClick!=null)
+			{
+				b.mCollect.GetEventLis(true, false, true).onClick += onClick;
+			}
+			b.mCollect.SetScale(1/b.mBuild.tf.localScale.x);
+			RgSprite t = RgCreator.CreateSprite(b.mCollect.tf, "internalNGUI/Atlas/Base2/Base2", "Mark", 0, 0, b.mCollect.Depth + 1, UIWidget.Pivot.Center);
+			b.mCollect.SetTweenPos(0,23.0f,0.7f,UITweener.Style.PingPong,UITweener.Method.EaseOut);
+			b.AddFriendClickEvent(b.mBid);
 		}
 		/// <summary>
 		/// Places the friend box on a random grid cell of the first building with id 100002. The
